The loop test model gives its chart limits only as percentages, although the fixed output is described to the user in mA. The matching currents exist only in a comment and inside the title sentence. Make the lowest and highest loop current available in mA, and allow a value to be converted between percent and mA either way. Existing limits and texts must stay as they are.

The constructor sets the axis from -1.25 to 110, and both numbers are percentages. The title describes the same range as 3.8mA to 21.6mA, and a comment beside the assignment works out by hand how one follows from the other. So the relation between percent and current is known here but written only as prose. Code that wants to show the limits in mA, or place a current on the percentage axis, has to repeat the arithmetic with its own 4 and 16.

I want that arithmetic to live next to the limits it explains. Two named constants hold the current at 0% and the span, and two static methods apply them in each direction. The current limits are read-only properties calculated from `minAxis` and `maxAxis`. I could store 3.8 and 21.6 in two more fields, but then the range would be held twice and the pairs could drift apart if an axis limit ever changes. Parsing the numbers out of the title would be worse, since that is display text. The hand calculation in the comment becomes redundant, so the comment now points at the properties instead.

Today an instance gives -1.25 from `MinAxis` and 110 from `MaxAxis`, and nothing in mA. With the new members, -1.25 becomes 4 + 16 × -1.25 / 100, which is 3.8, and 110 becomes 4 + 17.6, which is 21.6. These are the figures in the title. In the other direction, 12 mA becomes (12 - 4) × 100 / 16, which is 50%. The percentages themselves and the title keep their present values.

The conversions are deliberately plain linear formulas with no clamping. A value outside the loop test range, such as 0 mA, converts to -25% and does not raise an error, because converting a value and judging whether it may be output are separate questions. Rounding matters for that second question: 3.8 has no exact binary form, so converting it to percent gives a result a tiny amount below -1.25. A caller that checks an entered current should therefore compare it in mA against the current limits, not convert it first and compare with the axis. I say so in the comment on the reverse conversion, since the trap sits exactly at the lowest permitted value.

A test should pin the two current limits at 3.8 and 21.6 with a small tolerance, and check that 0% and 100% give 4 and 20 mA. It should also check that 12 mA gives 50%, and that a value converted there and back returns within tolerance. `MinAxis` and `MaxAxis` deserve an assertion too, so that the percentage range stays fixed. Any view that wants to display the currents still has to be bound to the new properties, which is separate work.

@@ -14,6 +14,10 @@
   {
     #region Generated code to support bindings
 
+    // Loop current at 0% and the span from 0% to 100%, both in mA
+    private const double ZeroCurrent = 4.0;
+    private const double CurrentSpan = 16.0;
+
     private double minAxis;
     private double maxAxis;
     private string title;
@@ -33,9 +37,8 @@
     {
       // Initial values
       this.minAxis = -1.25;
-      // The axis limits equal the percentages in the title. On a 4 to 20 mA span of 16 mA, -1.25%
-      // gives 4 + 16 × -0.0125 = 3.8 mA, and 110% gives 4 + 16 × 1.1 = 21.6 mA, the current limits
-      // the title states.
+      // The axis limits equal the percentages in the title. MinCurrent and MaxCurrent convert them
+      // to the 3.8 mA and 21.6 mA the title states.
       this.maxAxis = 110;
       this.title = "This feature can be used to output a fixed current from 3.8mA(-1.25%) to 21.6mA(110%)for loop checks.";
       this.processVariableLabel = "Primary Variable (PV)";
@@ -62,6 +65,36 @@
       private set { this.maxAxis = value; }
     }
 
+    /// <summary>
+    /// Lowest loop current in mA, derived from MinAxis.
+    /// </summary>
+    public double MinCurrent
+    {
+      get { return PercentToCurrent(this.minAxis); }
+    }
+
+    /// <summary>
+    /// Highest loop current in mA, derived from MaxAxis.
+    /// </summary>
+    public double MaxCurrent
+    {
+      get { return PercentToCurrent(this.maxAxis); }
+    }
+
+    public static double PercentToCurrent(double percent)
+    {
+      return ZeroCurrent + CurrentSpan * percent / 100.0;
+    }
+
+    /// <summary>
+    /// The result is not limited to the axis range. Check a current against MinCurrent and
+    /// MaxCurrent, because rounding can put a converted limit just outside the axis.
+    /// </summary>
+    public static double CurrentToPercent(double current)
+    {
+      return (current - ZeroCurrent) * 100.0 / CurrentSpan;
+    }
+
     public string Title
     {
       get { return this.title; }
